While a user is logged in, AppContext.CurrentContext always comes back null. Every read of CurrentPrincipal or CurrentIdentity hands out a fresh identity with an empty context stack, so a context entered on the identity is gone by the next read. Task-based access checks compare against that value and never see the real context.

A context entered on the current identity should still be there on later reads in the same thread, for as long as the same login lasts. A different user or token must start with a clean identity. Results for callers who are not logged in stay as they are.

CurrentPrincipal looks up the credentials and, when a user is logged, calls SetCurrentPrincipal with the user name and token id. That method unconditionally constructs an AppPrincipal around a new AppIdentity, assigns it to Thread.CurrentPrincipal and returns it. Nothing checks whether the thread already carries a principal for the very same login, so merely reading the property replaces the object that was there.

That matters because the context lives on the identity. CurrentContext goes through CurrentIdentity, which goes through CurrentPrincipal, so asking for the context is itself what throws it away. The comment in that getter admits the consequence: a newly built AppIdentity has an empty context stack, so a logged user gets null. The property can therefore never report anything useful in the one case where it is meant to.

A concrete case: the user is `DOMAIN\user1` with token T1. Code takes CurrentIdentity and enters the context "Documents" on it. Under the present lines the next read of CurrentContext builds two more AppIdentity objects for `DOMAIN\user1` and T1, leaves the last one on the thread, and returns null from its empty stack. The identity holding "Documents" is no longer reachable through this class. The security gateway uses CurrentContext to filter on the task name, so it ends up filtering on null.

What I want is for a read to give back the principal already on the thread when it stands for the current login, and to build one only otherwise. In the same example the first read finds nothing suitable and builds a principal for T1; the later read finds that principal on the thread, sees that its name and token match the credentials, and returns it. CurrentContext then reads the stack that "Documents" was entered on.

The delicate part is deciding what "the same login" means. Comparing only the name of the thread's identity would be tempting, since Name is available through IIdentity, but the identity is built from the token id as well. If `DOMAIN\user1` logs in again and receives T2, a name-only check would keep handing out an identity made for T1. So both values have to match, and I compare the name ordinally, because any difference should lead to a rebuild and not to a guess.

I would rather not lean on AppIdentity exposing its token id under some particular name, as I would have to check that first. It is enough to record, when SetCurrentPrincipal builds a principal, which name and token it was built from. A ConditionalWeakTable keyed by the principal does this neatly: it compares keys by reference, it is safe to use from several threads, and an entry does not keep its principal alive. An ordinary static dictionary would grow with every login and would need its own locking and cleanup.

Two other homes for the principal suggest themselves, and I reject both. Keeping it next to the credentials in the session would make parallel requests of one session share a context stack, so one request could see the task another had entered. Outside a session the static credentials serve the whole process, which makes the sharing even worse. A thread-static field would avoid that, but it would miss a principal that travels with the execution context onto another thread. Asking Thread.CurrentPrincipal and then consulting the table follows the principal wherever the platform carries it.

Principals that this class did not build need care too. The thread may hold one installed by the host, or a plain GenericPrincipal. Neither has an entry in the table, so the lookup fails and a logged user still gets an AppPrincipal with the PRINCIPAL_NAME role, exactly as now. A null thread principal has to be tested before the lookup, because TryGetValue throws on a null key. When nobody is logged, the branch that returns whatever the thread holds is left alone, and CurrentContext still gives an empty string when the identity is not an AppIdentity.

CurrentIdentity deserves the same attention, since it reads CurrentPrincipal once for the null test and again for the Identity. Today those two reads build two principals for a logged user. With reuse they would normally agree, but each still consults the credentials separately, so a login changing in between could make the test apply to one principal and the result to another. Holding the principal in a local makes the identity come from the object that was tested.

The visible difference for callers is that repeated reads on one thread, with an unchanged login, return the same principal and identity instances instead of equal-looking copies. Names and the role come out the same, because the reused object was built from the same inputs. Null from CurrentContext remains possible for a logged user, but now it means that no context has been entered, and the comment there should say so. The header should also mention that the principal is kept.

There is a limit I accept. If the host replaces the thread's principal in the middle of a request, the next read builds a new one and the context starts empty again. Likewise, code that enters a context is responsible for leaving it, since it now really persists; the places that do so probably pair the two already, because a stack invites that, but it still has to be checked.

A test should log a user in, read CurrentIdentity twice and assert that both reads return the same instance, then enter a context and assert that CurrentContext returns it. A second should log in the same name with another token and expect a different identity with a null context, and a third should do so with another name. One more should put a GenericPrincipal on the thread while a user is logged and expect an AppPrincipal back. Finally, two separately started threads that each build their own principal should not see each other's context.

@@ -3,10 +3,12 @@
  * state they live in the ASP.NET session under SESSION_APP_CREDENTIALS_KEY; otherwise they live in
  * one static field. NewSession creates them, UserLogged and UserLoggedOut set or clear the user on
  * them, and DisposeSession drops them. The CurrentPrincipal family of properties reads those
- * credentials, turns a logged user into an AppPrincipal with the PRINCIPAL_NAME role, and derives
- * the identity, name and context from it.
+ * credentials, turns a logged user into an AppPrincipal with the PRINCIPAL_NAME role, keeps that
+ * principal on the thread for as long as the same login lasts, and derives the identity, name and
+ * context from it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Web;
@@ -27,6 +29,33 @@
 		/// by every thread of the process.
 		/// </summary>
 		private static AppCredentials _notWebExecutionCredentials;
+		/// <summary>
+		/// The login each principal built by this class stands for. An entry does not keep its
+		/// principal alive and goes away together with it.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IPrincipal, PrincipalLogin> _principalLogins =
+			new ConditionalWeakTable<IPrincipal, PrincipalLogin>();
+
+		/// <summary>
+		/// User name and token that a principal was built from.
+		/// </summary>
+		private sealed class PrincipalLogin
+		{
+			private readonly string _userName;
+			private readonly Guid _userTokenId;
+
+			public PrincipalLogin(string userName, Guid userTokenId)
+			{
+				_userName = userName;
+				_userTokenId = userTokenId;
+			}
+
+			public bool IsFor(string userName, Guid userTokenId)
+			{
+				return _userTokenId == userTokenId
+					&& string.Equals(_userName, userName, StringComparison.Ordinal);
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -154,15 +183,19 @@
 		/// </summary>
 		public static IPrincipal CurrentPrincipal
 		{
-			// Each read with a logged user builds a new AppPrincipal and assigns it to
-			// Thread.CurrentPrincipal; otherwise whatever principal the thread already carries is
-			// returned.
+			// With a logged user the thread's principal is reused when it was built for the same
+			// login, so that the context held by its identity survives between reads; if it was
+			// not, a new AppPrincipal is built and assigned to Thread.CurrentPrincipal. Without a
+			// logged user whatever principal the thread already carries is returned.
 			get
 			{
 				var appCredentials = GetAppCredentials();
 				if (appCredentials != null && appCredentials.IsUserLogged())
 				{
-					IPrincipal appPrincipal = SetCurrentPrincipal(appCredentials.UserName, appCredentials.UserTokenId.Value);
+					string userName = appCredentials.UserName;
+					Guid userTokenId = appCredentials.UserTokenId.Value;
+					IPrincipal appPrincipal = FindThreadPrincipal(userName, userTokenId)
+						?? SetCurrentPrincipal(userName, userTokenId);
 					return appPrincipal;
 				}
 				else
@@ -181,9 +214,10 @@
 		{
 			get
 			{
-				if (CurrentPrincipal != null)
-				{
-					IIdentity identity = CurrentPrincipal.Identity;
+				IPrincipal principal = CurrentPrincipal;
+				if (principal != null)
+				{
+					IIdentity identity = principal.Identity;
 					return identity;
 				}
 				else
@@ -211,8 +245,9 @@
 		{
 			get
 			{
-				// A newly built AppIdentity starts with an empty context stack, so for a logged
-				// user this yields null.
+				// The context stack belongs to the identity, which CurrentPrincipal keeps on the
+				// thread while the login lasts. A newly built AppIdentity has an empty stack, so
+				// for a logged user null means that no context has been entered.
 				AppIdentity identity = CurrentIdentity as AppIdentity;
 				return identity != null ? identity.CurrentContext : string.Empty;
 			}
@@ -248,9 +283,29 @@
 		/// </summary>
 		private static IPrincipal SetCurrentPrincipal(string login,Guid id)
 		{
-			Thread.CurrentPrincipal = new AppPrincipal(new AppIdentity(login, id), new[] { PRINCIPAL_NAME });
-			return Thread.CurrentPrincipal;
-		}
+			IPrincipal principal = new AppPrincipal(new AppIdentity(login, id), new[] { PRINCIPAL_NAME });
+			_principalLogins.Add(principal, new PrincipalLogin(login, id));
+			Thread.CurrentPrincipal = principal;
+			return principal;
+		}
+
+		/// <summary>
+		/// Returns the principal carried by the thread if SetCurrentPrincipal built it for the given
+		/// login and token; null for any other principal, including one set outside this class.
+		/// </summary>
+		private static IPrincipal FindThreadPrincipal(string login, Guid id)
+		{
+			IPrincipal principal = Thread.CurrentPrincipal;
+			PrincipalLogin principalLogin;
+			if (principal != null
+				&& _principalLogins.TryGetValue(principal, out principalLogin)
+				&& principalLogin.IsFor(login, id))
+			{
+				return principal;
+			}
+			return null;
+		}
+
 		public static string TrimDomain(string domainAndUser)
 		{
  			if (!string.IsNullOrEmpty(domainAndUser) && domainAndUser.Contains("\\"))
